When someone fills in the file exchange dialog, they have to type the file name twice, even though the file usually keeps its name on both sides. The name entered in the upper group box should be offered in the lower one once the user moves on from that field: source to target when putting a file, target to source when getting one. A later correction of the upper name should carry over as long as the offered name is untouched. A name the user typed, or one the dialog was opened with, must never be overwritten.

The dialog treats its two file names as unrelated. In the Put case ToggleToFileExchange sets the title, hides the delete checkbox and puts the focus on txtSourceFolder; in the Get and default case it ends by putting the focus on txtTargetFolder. Nothing there links one file field to the other, so an exchange that keeps the file name makes the user type it twice. Since the dialog accepts only when every required field is filled, the second name cannot simply be left out either.

The direction has to depend on the mode. The comment beside the Get focus line says that the initial focus goes to the first field of whichever box is on top, matching the order of validation. A user working downwards therefore meets the source name first in Put and the target name first in Get. Always copying source to target would be useless in Get, because the target name has been entered by then. So I connect the Leave event of txtSourceFile in the Put case and that of txtTargetFile in the Get and default case, where the mode is already decided.

Leave is the right moment. Copying on every keystroke would make the lower field flicker through half-typed names, and filling the gap only on Accept would hand over a name the user has never seen. With Leave, the suggestion is in place by the time the user reaches the lower box and can be changed there. Leave is a standard Control event; I expect it to fire for these composite edit boxes when focus moves to another control on the form, but that is worth confirming by hand, including with any popup the box opens itself.

The lower field may only be written when it is free. Empty or blank counts as free, and so does a field that still holds exactly the name the dialog put there. For the second case I need to remember the last suggestion, which is what the new suggestedFile field does. Without it, correcting a typo in the upper name would leave the misspelt copy below, which is worse than having no suggestion. I read the value back from the lower field after writing it, so the comparison still holds if the edit box normalises what it is given.

Take Put with both names empty. The user types report.xml as source file and tabs on. Today the target file stays empty; with the change it shows report.xml. If the user goes back and corrects the source to report2.xml, the target still equals the remembered suggestion and becomes report2.xml. If the user had meanwhile changed the target to archive.xml, it matches neither condition and stays archive.xml.

An existing exchange opened for editing is safe as well. Suppose it comes in with a.xml on both sides and the user changes the upper name to b.xml. No suggestion has been made in this dialog, suggestedFile is still null, and the lower a.xml is kept, although the two names were equal. That is deliberate, because the dialog cannot tell whether the stored name was meant to follow. A blank upper name suggests nothing, so clearing it does not wipe the lower one.

One effect reaches callers: the file name read from the lower box can now be one the user accepted without typing it. It is visible in the field before Accept, and I leave the validation itself alone, so empty folders are still refused. If Accept is triggered by the keyboard while focus remains in the upper file field, Leave probably does not fire, and the user simply gets the usual required-field warning.

Tests should pin down both directions, that Put never writes the source name and Get never writes the target name, and the three states of the lower field: empty, still holding the suggestion, and holding something else. The case of two equal names supplied on opening deserves its own check, since a simpler comparison against the previous upper name would get it wrong.

@@ -3,7 +3,8 @@
  * delete-after-get flag for a file exchange in a scenario. The constructor builds the controls,
  * stores the exchange mode and scenario ID, loads localized texts, then arranges the layout for
  * the mode. Accept runs validation first and calls Accept only when every required field is
- * filled. Callers read the entered values through the public properties.
+ * filled. Callers read the entered values through the public properties. The file name entered in
+ * the upper group box is suggested as the file name in the lower one.
  */
 using System;
 using System.IO;
@@ -28,6 +29,11 @@
 		/// stored before that call.
 		/// </summary>
 		private string   scenarioID;
+		/// <summary>
+		/// Last file name the dialog itself put into the lower group box, null until it has
+		/// suggested one.
+		/// </summary>
+		private string   suggestedFile = null;
 		private Janus.Windows.EditControls.UIGroupBox uiBackground;
 		private Janus.Windows.EditControls.UIGroupBox gbxSource;
 		private Mitanor.Controls.EditBox.Advanced.SysarelAdvancedEditBox txtSourceFile;
@@ -475,6 +481,8 @@
 					this.Text = this.resMgr.GetRessource("ScenarioDesigner.FileExchange.PutFile");
 					this.chkDeleteAfterGet.Visible = false;
 					this.ActiveControl = this.txtSourceFolder;
+					//Source is on top, so its file name is suggested for the target
+					this.txtSourceFile.Leave += new System.EventHandler(this.txtSourceFile_Leave);
 					break;
 				case  FileExchangeMode.Get:
 				default:
@@ -494,8 +502,47 @@
 					// Initial focus goes to the first field of whichever box is on top, matching
 					// the order CheckFields validates in.
 					this.ActiveControl = this.txtTargetFolder;
+					//Target is on top, so its file name is suggested for the source
+					this.txtTargetFile.Leave += new System.EventHandler(this.txtTargetFile_Leave);
           break;
 			}
+		}
+
+		/// <summary>
+		/// Suggests the source file name as target file name (Put)
+		/// </summary>
+		private void txtSourceFile_Leave(object sender, System.EventArgs e)
+		{
+			if (CanSuggestFile(this.SourceFile, this.TargetFile))
+			{
+				this.TargetFile = this.SourceFile;
+				this.suggestedFile = this.TargetFile;
+			}
+		}
+
+		/// <summary>
+		/// Suggests the target file name as source file name (Get)
+		/// </summary>
+		private void txtTargetFile_Leave(object sender, System.EventArgs e)
+		{
+			if (CanSuggestFile(this.TargetFile, this.SourceFile))
+			{
+				this.SourceFile = this.TargetFile;
+				this.suggestedFile = this.SourceFile;
+			}
+		}
+
+		/// <summary>
+		/// CanSuggestFile
+		/// </summary>
+		private bool CanSuggestFile(string upperFile, string lowerFile)
+		{
+			if (upperFile == null || upperFile.Trim() == string.Empty)
+				return false;
+			// The lower name may be replaced only while it is empty or still the dialog's own
+			// suggestion. Anything else was typed by the user or set by the caller.
+			return lowerFile == null || lowerFile.Trim() == string.Empty
+				|| lowerFile == this.suggestedFile;
 		}
 
 		#endregion
